When someone signs in through the browser, the redirect back to /oauth leaves them on a blank page, so they cannot tell whether it worked or whether they may close the window. A redirect without a code is just as blank and is even answered with 200, although the handler means to answer 404. Show a short page in both cases: one saying the code has arrived, and one saying the sign-in was not completed, with a separate wording when the provider reports an error. A missing code should really answer 404. Event subscribers must see no difference.

The sign-in redirect ends in a real browser window with a person looking at it, yet DoAuthentication only sets a status. On the missing-code path it sets NotFound and returns, and on the normal path it invokes the subscribers and sets OK. Neither path puts anything in the response body, so the person sees an empty window in both cases and has to guess what happened.

There is a second problem in the same route. The branch in Process calls DoAuthentication and then assigns HttpStatusCode.OK unconditionally. The NotFound chosen for a missing code is therefore overwritten before the response goes out. If I only added a failure page, it would be delivered with 200, which contradicts its own text. DoAuthentication already assigns a status on both of its normal exits, so the assignment in Process is redundant on success and wrong on failure. I drop it and let the handler decide.

Two requests show the difference. For /oauth?code=abc&state=ann the present lines raise the event with token abc and user ann, then answer 200 with no body. Afterwards the event is raised with the same values and the status is still 200, but the body is a page titled "Sign-in code received". For /oauth?error=access_denied there is no code, so the present lines choose 404, Process turns it into 200, and the body is empty. Afterwards the answer is 404 with a page titled "Sign-in not completed", saying the sign-in was cancelled or refused.

I keep 404 for the missing code and do not move to 400, because 404 is what the handler already chooses and the aim is to let that choice through. Looking for an error parameter is worthwhile because a provider following OAuth sends error in place of code when the user declines. That is a different situation from someone opening the address by hand, so each gets its own sentence. I only test whether the parameter is present and do not repeat its value. Provider codes mean little to the person reading, and fixed wording keeps the page predictable.

The success wording needs care. The subscribers run synchronously before the page is written, but AuthEventHandler returns nothing, so I cannot know whether the code was later exchanged successfully. The program does subscribe a login handler to AuthEvent, and that handler probably carries on with work of its own. The page therefore says that the code was received and the window can be closed, and does not claim that the user is logged in. Giving the event arguments a result field would allow a stronger statement, but it would change the contract with subscribers for a small gain.

Order matters too. I write the page after the Invoke call, so an exception from a subscriber still leaves the method exactly as it does today, with no success page already in the body. If no subscriber is registered, the request is still answered with 200 and now carries the same page, which remains literally true because the code did arrive.

Both outcomes share one small private method that builds the HTML, sets the content type and Content-Length and writes the bytes. The length has to come from the encoded bytes and not from the string, so the text is encoded first. The title and text are fixed today, but I pass them through WebUtility.HtmlEncode so a later wording containing an ampersand cannot break the markup. System.Net is already in use here through HttpStatusCode, so nothing new has to be imported. The character set is declared in a meta tag, which keeps the content type value a plain text/html.

A test should pin four things: a request with a code answers 200, raises the event once with an unchanged token, state and user, and has a non-empty HTML body; a request with neither code nor error answers 404 with the failure page and raises nothing; a request with error gets the other sentence, also with 404; and Content-Length equals the number of body bytes. The paths whose second segment is authorize and whose first is neither ipp nor file go through the same branch, so one case there confirms that they behave like /oauth.

@@ -2,7 +2,8 @@
  * Runs an embedded HTTP server whose one module routes each request by its first path segment:
  * /ipp/<queue> parses an IPP request and spools a print job, /file/<queue> takes a multipart
  * upload carrying a JSON job description, and /oauth or .../authorize hands an authorization code
- * to subscribers of the static AuthEvent. For an IPP print job the request thread may block for up
+ * to subscribers of the static AuthEvent and answers the browser with a short HTML page.
+ * For an IPP print job the request thread may block for up
  * to a minute per dialog while waiting for a UI reply. That reply arrives through
  * askForPrintMethodDone or directPrintAtOfflinePrintAnywhereDone, which find the waiting job in
  * the static sessions dictionary by its session GUID and signal its event. Spooled data goes under
@@ -115,8 +116,8 @@
                 } else if (uriSegments[1].Equals("oauth") || (uriSegments.Length > 2 && uriSegments[2].Equals("authorize"))) {
                     // This branch is also taken for any path whose second segment is "authorize",
                     // whatever the first one is.
+                    // The handler sets the status itself: 200 with a code, 404 without one.
                     DoAuthentication(req, rsp);
-                    rsp.Status = HttpStatusCode.OK;
                     return ProcessingResult.SendResponse;
                 }
 
@@ -636,7 +637,13 @@
                 IParameterCollection q = req.QueryString;
                 IParameter tmp = q.Get("code");
                 if (tmp == null) {
+                    // A provider that turns the sign-in down sends "error" in place of "code".
+                    // Only its presence is used; the value is not repeated in the page.
+                    string reason = q.Get("error") != null
+                        ? "The sign-in was cancelled or refused."
+                        : "The request carries no sign-in code.";
                     rsp.Status = HttpStatusCode.NotFound;
+                    WriteAuthPage(rsp, "Sign-in not completed", reason + " Close this window and try again.");
                     return;
                 }
                 code = (string)tmp.Value;
@@ -656,6 +663,27 @@
                     }
                 }
                 rsp.Status = HttpStatusCode.OK;
+                // The handlers report no result, so the page only confirms that the code arrived.
+                WriteAuthPage(rsp, "Sign-in code received", "The sign-in code was received. You can close this window.");
+            }
+
+            /// <summary>
+            /// Writes a small HTML page for the person whose browser followed the sign-in
+            /// redirect. The caller sets the status; title and text are plain text and are encoded
+            /// here.
+            /// </summary>
+            private void WriteAuthPage(IResponse rsp, string title, string text) {
+                string safeTitle = WebUtility.HtmlEncode(title);
+                string html = "<!DOCTYPE html>\n"
+                    + "<html><head><meta charset=\"utf-8\"><title>" + safeTitle + "</title></head>\n"
+                    + "<body><h1>" + safeTitle + "</h1>\n"
+                    + "<p>" + WebUtility.HtmlEncode(text) + "</p></body></html>\n";
+
+                // Content-Length counts the encoded bytes, not the characters.
+                byte[] page = Encoding.UTF8.GetBytes(html);
+                rsp.ContentType = new HttpServer.Headers.ContentTypeHeader("text/html");
+                rsp.Add("Content-Length", new HttpServer.Headers.NumericHeader("Content-Length", page.Length));
+                rsp.Body.Write(page, 0, page.Length);
             }
         }
 
